The list control can only grow or shrink at its end. A screen that wants to drop one entry from the middle, put a new entry at the top, or reorder entries has to clear the list and rebuild it, losing state and scroll position. Scrolling can also only go to the first or last element, never to a chosen one. Elements should be insertable, removable and movable at any position, and any element should be scrollable into view. Element names should keep matching their position, and the on-screen order should match the list. Existing grow, shrink and auto-scroll behaviour stays as it is.

Today the class exposes a narrow set of edits. AddElement() and AddElement(int) append clones of the template, RemoveElement(int count) destroys the last count entries, Resize picks one of those two, and Clear empties everything. Every insertion goes through __CreateElement, which always does children.Add(wdg) and names the new widget (children.Count - 1).ToString(). So names are position labels "0", "1", "2" and so on, and they stay correct only because nothing ever happens anywhere but at the tail.

That is the gap. A chat log, a mail box or a friend list often needs to drop a single entry, put a fresh one at the top, or reorder items. With the current API the only option is to Resize and repaint every element, or to Clear and rebuild. That throws away whatever per-element state the widgets carry and resets the layout. Many screens in the program already drive these lists through Resize and count, so the list is clearly the shared building block. Positional edits belong here rather than being reimplemented by each screen.

There are three invariants to protect. The first is that the children list order is the layout order, because Layout hands children straight to UIGridEx.TableLayout. The second is that names equal indices. The third is that transform sibling order follows the list. The lazy children getter rebuilds the list from the sub-objects, probably in transform order, and the depth pass in Layout walks the hierarchy, so sibling order decides both what a fresh reader sees and probably how widgets stack. Any positional edit has to update all three together.

I will centralise creation in a __CreateElement(int index). It instantiates the template, which NGUITools.AddChild appends as the last sibling. It then moves the new transform to the sibling slot of the element currently at index, inserts the widget into children at index, and renames from index onward. A small __RenameElements(int from) does the renaming by walking the tail and setting each name to its position. The old parameterless __CreateElement stays as a wrapper that passes children.Count, so AddElement(), AddElement(int) and Generate keep calling it unchanged. Appending then runs exactly as before. When index equals Count there is no sibling move, Insert behaves like Add, and only the new element is renamed, to Count - 1.

One small consequence of the wrapper is that children.Count is read before AddChild runs. If the list has not been built yet, the lazy scan now happens before the new object exists. In the old order the scan probably ran after AddChild, so it could pick up the new child and then have it added a second time. I consider this a quiet improvement of the same path rather than a separate change.

I also considered simply renaming everything after each operation, or sorting siblings by name. That would be simpler to write, but it is quadratic-ish on long lists and depends on string order, where "10" sorts before "2". Computing the target sibling index from the current occupant of the slot is exact. It also copes with non-element siblings sitting before the elements, because it is relative to a real element rather than an absolute position.

InsertElement(int index) validates 0 ≤ index ≤ Count before instantiating anything. If it relied on List.Insert throwing, an orphan clone would already be in the scene. It throws ArgumentOutOfRangeException, matching what List would throw. It returns the widget and relays out only when one was produced, mirroring AddElement(). Like AddElement() it does not call UpdateScroll, because a single targeted insert usually should not yank the view, and the caller can scroll explicitly.

RemoveElementAt(int index) destroys the element's object, removes it from children and renames from index. It then calls Layout and UpdateScroll, mirroring RemoveElement(int). An out-of-range index throws from the list indexer before anything is destroyed. RemoveElement(UIWidget) looks the widget up with IndexOf and returns false if it is not an element, so callers holding a widget reference do not need to track positions. It shares the name RemoveElement with the count overload, but every existing call passes an int, so overload resolution for them is unchanged. IndexOf(UIWidget) is public, since callers handling click events typically have the widget and need its position.

MoveElement(int from, int to) reads both occupants first, so bad indices throw before any state changes, and it returns early when from equals to. I checked the sibling move by hand. With siblings A B C D, moving from 0 to 2 sets A to C's sibling index 2, which gives B C A D. The list does RemoveAt(0) then Insert(2, A), which also gives B C A D. Moving from 3 to 1 sets D to B's index 1, giving A D B C, and the list operations give the same. Renaming starts at the smaller of the two positions, using Mathf.Min, which the file already uses.

Here is a concrete before and after. Take a list with elements named "0", "1", "2". Today the closest a caller can get to removing the middle one is RemoveElement(1), which destroys "2" and leaves "0", "1". The caller then has to repaint element 1 with what element 2 showed. With RemoveElementAt(1), the object named "1" is destroyed, the former "2" becomes "1", and Layout moves it into the freed cell. Likewise InsertElement(0) on the same list places the clone before the old "0" in the hierarchy and leaves four elements named "0" to "3". The new one is first, and the previous three each shift by one.

Scrolling to an arbitrary element is the last piece. UpdateScroll duplicated the find-scroll-view-and-SetGameObjectOnView block for FIRST and LAST. I will move that block into a public ScrollTo(int index) and have UpdateScroll call ScrollTo(m_children.Count - 1) or ScrollTo(0). UpdateScroll keeps its early return on m_children.Count == 0 and its use of m_children, so its behaviour for today's callers stays the same, including the mail box that sets FIRST and calls it directly. ScrollTo goes through children, so it works even before the list has been touched, and an out-of-range index throws like the indexer does.

For edge cases: the lazily built list can hold null entries, since GetComponent on a non-widget sub-object returns null. The renaming loop therefore skips falsy entries, and the sibling move in __CreateElement only happens when the current occupant is a live widget. A template without a UIWidget still destroys its instance and returns null, so nothing is inserted or renamed. In play mode NGUITools.Destroy probably defers the actual destruction to the end of the frame. That is harmless here, because the list, and therefore the layout, no longer references the removed widget.

The header comment and the naming comment in __CreateElement describe names as being set once at creation and the list as changing only at the end, so both get updated to say that names follow position and that edits can happen anywhere.

Tests should pin several things down. Inserting at Count must behave exactly like AddElement(). Inserting at -1 or Count + 1 must throw and leave childCount unchanged. After every insert, removal and move, names should read "0" to "n-1" in list order, and the transform sibling order of the elements should match the list order. RemoveElement with a foreign widget should return false and change nothing. MoveElement with equal indices should be a no-op. ScrollTo should leave the view alone when no UIScrollView is above the list. Resize and the tail RemoveElement should still give the same names and counts as before.

@@ -2,9 +2,11 @@
  * Keeps a set of child widgets cloned from the template m_element under this GameObject and
  * arranges them in a table with UIGridEx.TableLayout. The children list is built lazily from the
  * existing sub-objects the first time it is used, so elements made in the editor by Generate are
- * picked up at runtime; after that, every add, remove and clear keeps the list in step with the
- * scene. Adding or removing a batch relays out the table and, depending on autoScrollMode, scrolls
- * an enclosing UIScrollView to the first or last element.
+ * picked up at runtime; after that, every add, insert, move, remove and clear keeps the list in
+ * step with the scene. Elements can be inserted, removed or moved at any position, not only at
+ * the end; their sibling order follows the list and their names are kept equal to their index.
+ * Adding or removing a batch relays out the table and, depending on autoScrollMode, scrolls
+ * an enclosing UIScrollView to the first or last element; ScrollTo brings any element into view.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,14 @@
     }
 
     //
+    // IndexOf: 子元素的位置, 不在列表中时返回 -1
+    //
+    public int IndexOf(UIWidget widget)
+    {
+        return children.IndexOf(widget);
+    }
+
+    //
     // AddElement: 添加一个子元素
     //
     public UIWidget AddElement()
@@ -110,6 +120,24 @@
         return widget;
     }
 
+    //
+    // InsertElement: 在指定位置插入一个子元素
+    //
+    public UIWidget InsertElement(int index)
+    {
+        // index may range from 0 to count; count appends like AddElement(). It is checked before
+        // the template is instantiated so a bad index leaves nothing behind. Later elements are
+        // shifted and renamed. Like AddElement(), this does not call UpdateScroll.
+        if (index < 0 || index > children.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        var widget = __CreateElement(index);
+        if (widget)
+            Layout();
+
+        return widget;
+    }
+
     public void Resize(int count)
     {
         // Adds or removes elements at the end to reach count; e.g. five elements resized to 3 lose
@@ -151,6 +179,56 @@
 
         Layout();
         UpdateScroll();
+    }
+
+    //
+    // RemoveElementAt: 删除指定位置的子元素
+    //
+    public void RemoveElementAt(int index)
+    {
+        // The element at index is destroyed and the ones after it move up and are renamed.
+        // An index outside the list throws before anything is destroyed.
+        var widget = children[index];
+        NGUITools.Destroy(widget.gameObject);
+        children.RemoveAt(index);
+        __RenameElements(index);
+
+        Layout();
+        UpdateScroll();
+    }
+
+    //
+    // RemoveElement: 删除指定的子元素, 不在列表中时返回 false
+    //
+    public bool RemoveElement(UIWidget widget)
+    {
+        int index = IndexOf(widget);
+        if (index < 0)
+            return false;
+
+        RemoveElementAt(index);
+        return true;
+    }
+
+    //
+    // MoveElement: 把子元素从 from 移到 to
+    //
+    public void MoveElement(int from, int to)
+    {
+        // Both positions are read first, so a bad index throws before anything changes. The
+        // transform takes the sibling slot of the element now at to, which matches what
+        // RemoveAt(from) followed by Insert(to) does to the list.
+        var widget = children[from];
+        var target = children[to];
+        if (from == to)
+            return;
+
+        widget.transform.SetSiblingIndex(target.transform.GetSiblingIndex());
+        children.RemoveAt(from);
+        children.Insert(to, widget);
+        __RenameElements(UnityEngine.Mathf.Min(from, to));
+
+        Layout();
     }
 
     //
@@ -194,14 +272,26 @@
 
     UIWidget __CreateElement()
     {
+        return __CreateElement(children.Count);
+    }
+
+    UIWidget __CreateElement(int index)
+    {
         var child = NGUITools.AddChild(gameObject, m_element);
         var wdg = child.GetComponent<UIWidget>();
-        // Elements are named by index: "0", "1", and so on. An instance without a UIWidget is
-        // destroyed and null is returned, so it never enters children.
+        // Elements are named by index: "0", "1", and so on, and are renamed whenever their
+        // position changes. An instance without a UIWidget is destroyed and null is returned,
+        // so it never enters children.
         if (wdg)
         {
-            children.Add(wdg);
-            wdg.name = (children.Count - 1).ToString();
+            // AddChild appends the new object last; when inserting before an existing element it
+            // takes that element's sibling slot so the hierarchy order follows children.
+            if (index < children.Count && children[index])
+            {
+                child.transform.SetSiblingIndex(children[index].transform.GetSiblingIndex());
+            }
+            children.Insert(index, wdg);
+            __RenameElements(index);
         }
         else
         {
@@ -209,6 +299,15 @@
         }
 
         return wdg;
+    }
+
+    void __RenameElements(int from)
+    {
+        for (int i = from; i < children.Count; ++i)
+        {
+            if (children[i])
+                children[i].name = i.ToString();
+        }
     }
 
     public void Layout()
@@ -241,23 +340,28 @@
             return;
         }
 
-        // NONE does nothing. FIRST or LAST brings that element into view in the nearest
-        // UIScrollView above this object, if there is one.
+        // NONE does nothing. FIRST or LAST brings that element into view through ScrollTo.
         if (m_scrollMode == AUTO_SCROLL_MODE.LAST)
         {
-            UIWidget last = m_children[m_children.Count - 1];
-
-            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this.transform);
-            if (scrollView != null)
-                scrollView.SetGameObjectOnView(last.gameObject, true);
+            ScrollTo(m_children.Count - 1);
         }
         else if (m_scrollMode == AUTO_SCROLL_MODE.FIRST)
         {
-            UIWidget first = m_children[0];
-
-            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this.transform);
-            if (scrollView != null)
-                scrollView.SetGameObjectOnView(first.gameObject, true);
-        }
+            ScrollTo(0);
+        }
+    }
+
+    //
+    // ScrollTo: 滚动到指定位置的子元素
+    //
+    public void ScrollTo(int index)
+    {
+        // Brings the element at index into view in the nearest UIScrollView above this object,
+        // if there is one. An index outside the list throws, as the indexer does.
+        UIWidget target = children[index];
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this.transform);
+        if (scrollView != null)
+            scrollView.SetGameObjectOnView(target.gameObject, true);
     }
 }
